WindowHandle on the host is public, but it reads as IntPtr.Zero at all times, even while the target program is attached. A form that wants to position itself against that program's window, or bring it to the front, gets nothing usable. While attached, WindowHandle should give the main window of the running target program, already available when listeners receive Attached and still available during Detaching, and go back to IntPtr.Zero afterwards. If the window cannot be found or told apart from another with a similar title, it should stay IntPtr.Zero rather than point at the wrong one.

WindowHandle has a public getter and a private setter over _processWindowHandle, so only this class can give it a value. The two natural moments to do so are the handlers for attaching and detaching, and neither does: OnAttached only raises Attached, and OnDetaching only raises Detaching. The property therefore promises a window and delivers the default of its field, IntPtr.Zero, whatever the state of the attachment. That is worse than having no property, because a caller cannot distinguish "not attached" from "never filled in".

The value has to come from somewhere. The handlers receive a ProcessAttacher, and the obvious wish is to ask it for the window or at least a process id. I do not want to lean on members of it that I have not confirmed, and the class already carries a DolphinTitle constant that describes the window by its title. So I look through the running processes with the standard System.Diagnostics.Process class and take the one whose MainWindowTitle begins with DolphinTitle. The comparison is a prefix match because such titles usually continue with a version or the name of the loaded content, and it is ordinal so that the machine's culture has no say in it.

I considered importing a native window search by title instead. The plain form of that call wants the complete title, which does not fit a title with a changing tail, and enumerating windows by hand needs a callback and several imports for something the framework already offers. I refer to the framework class through an alias, SystemProcess, since this code sits among types with very similar names and a bare Process would be easy to misread or could even bind to something else.

A title prefix is not proof of identity. A folder window or a browser page may start with the same word, and two copies of the target program may be running. Taking the first match would make the result depend on enumeration order, and a wrong handle could lead a form to move or activate somebody else's window. So I count the matches and return a handle only when there is exactly one. The price is that an unrelated window with a similar title can leave the property at zero, but that is the value every caller gets today, so nobody is worse off.

Order matters in both handlers. On attach the handle is stored before Attached is raised, so a listener can use it straight away. On detach it is cleared after Detaching has been raised, because the name suggests a last chance to clean up, and a listener may need the window for that. A listener can throw, and then a plain assignment after the call would never run and a stale handle would survive. I put the clearing in a finally block; the exception still reaches whoever raised the notification, just as it does now.

Some values make this concrete. Suppose one process has main window 0x000A0B2C and a title made of DolphinTitle followed by a version number. Under the present lines, a listener reading WindowHandle inside Attached gets IntPtr.Zero. With the new lines it gets 0x000A0B2C, gets the same value inside Detaching, and reads IntPtr.Zero once that has finished. If a second process has window 0x000C0D2E and a title with the same beginning, the count is two, and the property stays IntPtr.Zero both before and after this work.

Processes come and go while they are being enumerated, and reading the window of one that has just exited can raise InvalidOperationException. That process is simply not a match, so I catch that one exception for the single candidate and carry on. A process without a window has an empty title and fails the prefix test by itself. Each Process object is disposed as the loop moves on. The search runs once per attachment, not on every read of the property, which keeps the getter cheap; it also means a window that appears only after attaching is not picked up until the next attachment.

The comment in OnAttached says the method does nothing without subscribers. That stops being true, since the handle is now stored in any case, so I reword it. The property also gets a summary stating when it is zero. The default form base creates the host without arguments, and nothing here affects how it is constructed.

A test should pin down the handle seen inside Attached and inside Detaching, zero after detaching, and zero after a Detaching listener throws. No match and two matches should both give zero. It is also worth checking by hand that the application's own main window does not begin with DolphinTitle, since it would then count as a match too.

@@ -2,9 +2,11 @@
  * Wraps one ProcessAttacher, created in the constructor and never replaced. Its Attached and
  * Detaching notifications are raised again as its own Attached and Detaching, and the same
  * ProcessAttacher instance is passed to listeners. GetProcess hands that instance out to callers.
+ * WindowHandle is looked up by window title on attach and cleared once Detaching has been raised.
  */
 using System;
 using App.Controls;
+using SystemProcess = System.Diagnostics.Process;
 
 namespace Native
 {
@@ -23,6 +25,10 @@
         private IntPtr _processWindowHandle;
         #endregion
 
+        /// <summary>
+        /// Attach中の対象プログラムのメインウィンドウ。
+        /// Attachしていない場合や、ウィンドウを特定できない場合はIntPtr.Zero。
+        /// </summary>
         public IntPtr WindowHandle
         {
             get => _processWindowHandle;
@@ -59,13 +65,44 @@
             return base.Inner;
         }
 
+        /// <summary>
+        /// メインウィンドウのタイトルがDolphinTitleで始まるプロセスを探す。
+        /// 見つからない、または複数あって特定できない場合はIntPtr.Zeroを返す。
+        /// </summary>
+        private static IntPtr FindWindowHandle()
+        {
+            IntPtr found = IntPtr.Zero;
+            int matches = 0;
+            foreach (SystemProcess candidate in SystemProcess.GetProcesses())
+            {
+                using (candidate)
+                {
+                    try
+                    {
+                        if (candidate.MainWindowTitle.StartsWith(DolphinTitle, StringComparison.Ordinal))
+                        {
+                            found = candidate.MainWindowHandle;
+                            matches++;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited while it was being inspected, so it is no match.
+                    }
+                }
+            }
+            return matches == 1 ? found : IntPtr.Zero;
+        }
+
         /// <exclude />
         /// <summary>
         /// Attachしたときにハンドルが取得したらイベントハンドルで呼び出される。
         /// </summary>
         private void OnAttached(ProcessAttacher process)
         {
-            // With no subscribers, the null-conditional call makes this a no-op.
+            // The handle is stored first so that listeners can already read it. With no
+            // subscribers, the null-conditional call is skipped and only the handle is stored.
+            WindowHandle = FindWindowHandle();
             Attached?.Invoke(process);
         }
         /// <exclude />
@@ -76,7 +113,15 @@
         {
             // Detaching is raised again with the same attacher, again skipped when nobody is
             // subscribed.
-            Detaching?.Invoke(process);
+            try
+            {
+                Detaching?.Invoke(process);
+            }
+            finally
+            {
+                // Listeners may still need the window, so it is cleared last, even if one throws.
+                WindowHandle = IntPtr.Zero;
+            }
         }
     }
 }
